A negative direction or order_chase_interval on a reposition create request is accepted silently and ends up as a huge unsigned number when the order is sent. Assigning one should fail at once with an argument error naming the field and value; zero and positive values must keep working.

In the create request, direction and order_chase_interval are plain int auto-properties, so they store whatever they are given. The code that sends the request casts both to uint. In C#'s default unchecked context that cast does not fail on a negative number, it wraps. The mistake therefore leaves the SDK as a plausible-looking but absurd value, and any complaint comes later, from somewhere that no longer knows which field was wrong.

I want the check in the two setters. The signed type is declared here, and the setter is the last point where the original number and the caller that supplied it are both at hand. Changing the properties to uint would also rule out negatives, but it would break callers that assign int values. A separate validation method would help only if every sender remembered to call it. An ArgumentOutOfRangeException carrying the property name, the value and a short message says what is needed. I qualify it with System so that it does not depend on an import.

Take direction = -1. Today it is stored, and the cast yields 4294967295; with the check, the assignment throws, naming direction and reporting -1. An order_chase_interval of -5 becomes 4294967291 today and will throw in the same way. A value of 0 or 3 is stored and read back as before, and a request that never sets either property still reads 0, because the backing fields start there.

The bound is deliberately only the sign: which direction codes are meaningful is not for this class to decide, and a zero interval may well be legitimate. The error now surfaces while the request is being filled in, so it still has to be checked that code building one from user input handles an exception there, and that nobody uses -1 to mean unset. A test should pin down -1 throwing for each property with the right parameter name and actual value, 0 and a positive number round-tripping, and the untouched default of 0.

@@ -38,7 +38,16 @@
         public string exchange_id_close { get; set; }
         public string exchange_id_open { get; set; }
         public int order_price_type { get; set; }
-        public int direction { get; set; }
+        /// <summary>
+        /// Cast to uint when the order is sent, so a negative code is rejected here.
+        /// </summary>
+        public int direction
+        {
+            get => _direction;
+            set => _direction = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(
+                nameof(direction), value, "The order direction code must not be negative.");
+        }
+        private int _direction;
         public int time_volume_condition_close { get; set; }
         public int time_volume_condition_open { get; set; }
         public string comb_hedge_flag_close { get; set; }
@@ -48,7 +57,16 @@
         public int order_chase_points { get; set; }
         public int order_chase_count_limit { get; set; }
         public int offset_flag_close { get; set; }
-        public int order_chase_interval { get; set; }
+        /// <summary>
+        /// Cast to uint when the order is sent, so a negative interval is rejected here.
+        /// </summary>
+        public int order_chase_interval
+        {
+            get => _order_chase_interval;
+            set => _order_chase_interval = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(
+                nameof(order_chase_interval), value, "The order chase interval must not be negative.");
+        }
+        private int _order_chase_interval;
         public string trade_token { get; set; }
     }
     /// <summary>
